FirmwareFile.Validate does not clear the results of an earlier call. When the same FirmwareFile object validates a good image and then a bad or unreadable one, the second call returns false but still holds the old device code and sales version. If the file cannot be loaded at all, isValid may stay set from the earlier run. A rejected image can also keep "unknown" from a check that stopped part way. Every failed validation should leave one clear state: not valid, device code "invalid", no sales version. Callers that read these fields should never see data from a different file.

Validate loads the file and tries the PAC3x00 layout and then the PAC4200 layout. The three result fields are isValid, mDeviceCode and salesVersion, and only the successful branches of the private checks assign salesVersion. Validate touches only isValid itself, and only after loading has succeeded: it clears it in the IndexOutOfRangeException handler and again before the final return false. If LoadFile fails, Validate returns straight away and changes none of the fields. On the other failure paths, salesVersion keeps whatever it held before the call, and so does mDeviceCode unless a check has already written "unknown" or "invalid".

That is a problem because a FirmwareFile object can validate more than one path. The PAC4200 update action validates both mUpdateFilePath and another path, and some callers read the sales version from a FirmwareFile after it is validated. Take an object that has accepted a PAC4200 image. isValid is true, mDeviceCode is "PAC4200", and salesVersion was parsed from index 60. Now it validates a file that fails both CRC checks. Today Validate returns false and sets isValid to false, but mDeviceCode still reads "PAC4200" and salesVersion is still the old version. If the second path cannot be loaded, even isValid probably stays true, unless LoadFile resets it. I have not confirmed what LoadFile does.

The checks also leave partial results behind. CheckPAC3x00fw writes "unknown" as soon as its CRC passes, before it looks at the header byte. A file whose whole-buffer CRC is zero but whose header byte is, say, 5 falls through to CheckPAC4200fw. If that CRC then fails, the caller sees "unknown". If a short file throws IndexOutOfRangeException inside the PAC4200 signature loop, the catch clears isValid but leaves the "unknown" written just before. So the code a caller sees after a failure depends on how far the checks got, not on the fact that the file was rejected.

I want the fields reset in one place. I will add a small private helper that sets isValid to false, mDeviceCode to "invalid" and salesVersion to default(PmcVersion). Validate calls it once before LoadFile, so a load failure cannot keep old results. It calls it again in the exception handler and before the final return false, replacing the two lines that only clear isValid today. I use default(PmcVersion) rather than null because the file only shows PmcVersion being constructed, and default compiles whether it is a class or a struct. I chose "invalid" because the checks already use that value for a rejected signature, so callers already handle it.

Another option is to change each check so it writes nothing unless it succeeds. That would spread the fix over five private methods and still leave the load-failure path and the exception path to handle in Validate. Resetting in Validate covers every exit with one rule. The intermediate "unknown" and "invalid" writes in the checks can stay. They are only intermediate values during a call, and on a failure they are always overwritten before Validate returns. On success the check that accepts the file writes the final device code and sales version itself, so success results do not change.

The visible changes for callers are these. After any failed Validate, mDeviceCode is always "invalid", never "unknown" and never an earlier device name. salesVersion is the default value, and isValid is false even when loading failed. Callers presumably check the return value before reading salesVersion, so the default value should not reach code that dereferences it. The header comment at the top of the file says results go into the inherited fields. I will extend it to say they are cleared at the start of each call and on every rejection.

Edge cases: SnGFirmwareFile overrides Validate and may call into this one. If it does, it gets the same reset, which is what it should want. The data parameter is still unused here, and this change leaves it that way.

A test should use one FirmwareFile object. First validate a well-formed PAC4200 or PAC3200 image and check that the device code and sales version are filled. Then validate, on the same object, a buffer whose CRCs do not match, a path that does not exist, and a file too short for the signature offsets. Each time, expect false, isValid false, mDeviceCode "invalid" and the default sales version. Finally, validate a good image again to check that the success path still fills all three fields.

@@ -4,7 +4,9 @@
  * then the PAC4200 check. The PAC3x00 variants share a whole-buffer CRC and branch on a header
  * byte near the end of the file, while PAC4200 carries a big-endian CRC and keeps its fields at
  * fixed positions from the start. Results go into the inherited isValid, mDeviceCode and
- * salesVersion fields.
+ * salesVersion fields. They are cleared at the start of every call and again on every rejection,
+ * so a failed validation always reports "invalid" with no sales version, never the result of an
+ * earlier file or of a check that stopped part way.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,9 @@
 
     public override bool Validate( string checkFilePath, byte[] data = null )
     {
+      // Nothing from a previous call may survive into this one, whatever the outcome.
+      ClearResult();
+
       if ( !LoadFile( checkFilePath ) )
       {
         return ( false );
@@ -53,10 +58,10 @@
       }
       catch ( IndexOutOfRangeException )
       {
-        this.isValid = false;
-        return ( false );
-      }
-      this.isValid = false;
+        ClearResult();
+        return ( false );
+      }
+      ClearResult();
       return ( false );
     }
 
@@ -178,6 +183,22 @@
 
     #endregion CheckPAC4200fw
 
+    #region Result
+
+    /// <summary>
+    /// Puts isValid, mDeviceCode and salesVersion into the state of a rejected file, so that a
+    /// failed or repeated Validate never reports the device code or sales version of an earlier
+    /// file or the intermediate value of a check that was abandoned.
+    /// </summary>
+    private void ClearResult()
+    {
+      isValid = false;
+      mDeviceCode = "invalid";
+      salesVersion = default( PmcVersion );
+    }
+
+    #endregion Result
+
   }
 
 }
